When loading a competition's details fails, only one error comes out, even if several of the overlapping requests went wrong, and nothing says which request or competition it belongs to. Please leave a diagnostic record of every request that failed or was canceled, with the competition and division concerned, so support can tell what broke. Callers must keep getting the same result or exception as today.

The details method starts up to four requests, for the golf course, the user's own entry, the division summaries and the other entries, and awaits them together with Task.WhenAll. Awaiting that combined task rethrows a single exception, however many of the four went wrong. The others stay in the individual tasks, which are then dropped. The surviving exception does not say which of the four it came from either, unless its own text or stack happens to give that away, and nothing ties it to a competition.

The individual tasks already hold everything needed, so I look at each of them once the combined await has thrown. By then all four have finished, so their states are final. Reading the combined task's aggregate exception would be shorter, but it loses the link between an exception and its request. It also leaves out a canceled request whenever another one faulted. Wrapping the failures in a new exception would carry more detail, but it would change what callers catch. CoursePlay code awaits this overload with the summaries switched on, so I trace and then use a bare throw. No logger is in play at this spot, so System.Diagnostics.Trace does the job without a new constructor dependency.

Take competition 42 and division 7, where the golf course request faults with an HttpRequestException and the summaries request faults with an InvalidOperationException. Today the caller gets the HttpRequestException, because the course task comes first in the WhenAll call, and the second failure disappears. With the new code the caller gets that same exception, and two error entries precede it: one begins "The golf course request for competition 42, division 7 failed:" and the other names the division summaries request. If only the other entries request is canceled, the caller still sees the cancellation, and a warning says "The other entries request for competition 42, division 7 was canceled."

Cancellation gets its own branch because a canceled task has no Exception to read, and a request that times out probably ends up in that state. I create the combined task outside the try block, so an invalid argument to WhenAll, such as a null task from a badly set up mock, still surfaces as it does now and never reaches the tracing. Optional fetches that were skipped are completed null tasks, so they match neither branch and stay silent. I pass one finished string to the trace calls, not a format with arguments, so braces in an exception's text cannot upset them.

A test should attach a trace listener, fault two of the services and check that both entries appear and that the first fault is what the caller catches. A second case should mix one fault with one cancellation and expect an error and a warning. A successful load should write nothing. The Trace methods are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for the release build.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -133,10 +134,26 @@
 
             // The requests overlap; if any task faults, awaiting WhenAll throws and no metadata is
             // built.
-            await Task.WhenAll(golfCourseTask,
+            var allRequests = Task.WhenAll(golfCourseTask,
                 divisionEntryTask,
                 divisionSummaryTask,
                 otherEntriesTask);
+
+            try
+            {
+                await allRequests;
+            }
+            catch
+            {
+                // The await rethrows a single failure, so every request that did not succeed is
+                // traced by name before that exception continues to the caller.
+                var target = $"competition {competition.CompetitionId}, division {division.DivisionId}";
+                TraceUnsuccessfulRequest("golf course", target, golfCourseTask);
+                TraceUnsuccessfulRequest("own entry", target, divisionEntryTask);
+                TraceUnsuccessfulRequest("division summaries", target, divisionSummaryTask);
+                TraceUnsuccessfulRequest("other entries", target, otherEntriesTask);
+                throw;
+            }
    
             // Reading Result does not block here, because every task has already completed.
             var golfCourse = golfCourseTask.Result;
@@ -162,6 +179,23 @@
                 OtherEntries = otherEntries?.Items
             };
         }
+
+        /// <summary>
+        /// Expects a finished request. A faulted one is traced as an error and a canceled one as a
+        /// warning; a successful one writes nothing.
+        /// </summary>
+        private static void TraceUnsuccessfulRequest(string requestName, string target, Task request)
+        {
+            if (request.IsFaulted)
+            {
+                Trace.TraceError(
+                    $"The {requestName} request for {target} failed: {request.Exception.GetBaseException()}");
+            }
+            else if (request.IsCanceled)
+            {
+                Trace.TraceWarning($"The {requestName} request for {target} was canceled.");
+            }
+        }
         
         /// <summary>
         /// Current or future scope asks for open competitions from a year back (those still running)
